The text form of a query variable item can mislead. The key goes in raw between the item's own punctuation, so a key holding a comma or a brace blends into the text around it, and two unequal items can print exactly alike. Anyone reading a dump of query variables can then mistake one key for another. The printed text should always show where the key begins and ends. Keys containing a comma, a brace or a double quote should appear in double quotes, with inner quotes and backslashes escaped by a backslash. All other keys must print exactly as today.

ToString builds the text from fixed pieces: an opening brace, key=, the key, a comma and a space, expr=, the expression and a closing brace. The key is appended exactly as getKey returns it. Nothing looks at its content, so the punctuation that separates the fields and the characters inside the key end up in one undivided run of text.

That is a real fault and not just an untidy look. Take an item whose key is a, expr=1 and whose expression prints as 2. The present lines give {key=a, expr=1, expr=2}. Now take an item whose key is plain a and whose expression prints as 1, expr=2. The present lines give {key=a, expr=1, expr=2} again. The keys differ, and eq uses the key, so the items are unequal, yet their text is the same. The braces add a second trap: a key of a} prints as {key=a}, expr=..., which looks as though the item closed right after its key.

The comment on ToString says that QueryVarDict.ToString joins these texts inside brackets, so the confusion carries over into the text of a whole dictionary. There a stray brace in one key can look like the border between two items. Someone comparing two sets of variables by their printed form is then working from text that cannot be trusted.

The cause sits in a single append, so the remedy belongs there as well. I want the key delimited whenever its content could be taken for punctuation. With the new lines the first item prints as {key="a, expr=1", expr=2}, while the second still prints as {key=a, expr=1, expr=2}. The two can now be told apart, and the key a} becomes "a}" with its end plain to see.

I could quote every key without exception, which would be the simplest rule to state. But it would alter the text of every item, including all those whose keys are harmless today, and something may compare or display that text. Quoting only where it is needed keeps the plain case character for character as it is. The price is a small check on the key, which I make with IndexOfAny against a short set of characters: the comma, both braces and the double quote.

The double quote has to be in that set even though ToString does not use it as punctuation today. Once quotes mark a delimited key, a key that carries its own quotes could pass for one. With the quote in the set, a bare key never contains a quote, and a delimited key always starts with one, so the two forms cannot collide. A bare key also never contains a comma, which means it always ends at the first comma after key=.

Inside the quotes I put a backslash before each double quote and each backslash. Without the second rule a key ending in a backslash would appear to escape the closing quote. So the key say "x" comes out as "say \"x\"". A backslash alone does not trigger quoting, because in a bare key it carries no special meaning: a\b still prints as a\b. The same goes for the equals sign and for spaces, and an empty key still prints as nothing between key= and the comma.

The new helper calls IndexOfAny on the key and would fail on null, where the append would probably have coped. The header comment says that create and both setters check their arguments for null, so I rely on that and add no further test. I leave the expression as it is. It is the last field before the closing brace, its text comes from its own class, and once the key is properly bounded it cannot be confused with the key any more. Two different expressions that print alike would still do so, but that is a matter for the expression type.

Equality, hashing and the stored key are not involved. Callers such as RSQueryHelper look items up and rebuild them through getKey, getExpr and create, and those go on handing over the raw key. What does change is the text for keys with the listed characters, and with it the text of a dictionary that holds them. Whether any code parses that text or uses it as a lookup value still has to be checked, though I think it unlikely for a form this loose.

A test should pin the colliding pair first: both texts spelled out, and the two shown to differ. Beyond that it should cover a plain key that keeps its present text, a key with each brace, a key with an inner quote, a key with both a comma and a trailing backslash, and a key with only a backslash that stays bare. A last case can confirm that getKey still returns the unquoted key after ToString has run.

@@ -2,7 +2,8 @@
  * Immutable pair of a key and a QueryVarExpr, the element type that QueryVarDict stores under the
  * value returned by getKey. create and both setters check their arguments for null, and each
  * setter returns a fresh instance. eq and GetHashCode both use exactly the key and the expression,
- * so equal items hash alike, and the hash is cached once first computed.
+ * so equal items hash alike, and the hash is cached once first computed. ToString quotes a key
+ * that contains punctuation of the text form, so that different keys never print alike.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,6 +16,12 @@
   public class QueryVarItem : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 1843637522;
+
+    /// <summary>
+    /// Characters that would blur the borders of a key in the text form. The double quote is one
+    /// of them because it marks a quoted key there.
+    /// </summary>
+    private static readonly char[] KEY_DELIMITERS = { ',', '{', '}', '"' };
 
     /// <summary>
     /// Cached hash. Zero marks it as not yet computed, and each new instance starts there.
@@ -96,18 +103,42 @@
     }
 
     /// <summary>
-    /// Text form {key=..., expr=...}, which QueryVarDict.ToString joins inside brackets.
+    /// Text form {key=..., expr=...}, which QueryVarDict.ToString joins inside brackets. A key
+    /// with a comma, a brace or a double quote in it appears in double quotes, any other key as
+    /// it is. The expression is always written as its own ToString gives it.
     /// </summary>
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
       buffer.append("key=");
-      buffer.append(getKey());
+      appendKey(buffer, getKey());
       buffer.append(", ");
       buffer.append("expr=");
       buffer.append((object) getExpr());
       buffer.append("}");
       return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the key so that its end can always be found. A bare key holds no comma and no double
+    /// quote, so it ends at the next comma. A quoted key ends at the next double quote that has no
+    /// escaping backslash before it.
+    /// </summary>
+    private static void appendKey(java.lang.StringBuffer buffer, string key) {
+      if (key.IndexOfAny(KEY_DELIMITERS) < 0) {
+        buffer.append(key);
+        return;
+      }
+      buffer.append("\"");
+      for (int i = 0; i < key.Length; i++) {
+        char c = key[i];
+        // The backslash needs escaping too, or a key ending in one would hide the closing quote.
+        if (c == '"' || c == '\\') {
+          buffer.append("\\");
+        }
+        buffer.append(c);
+      }
+      buffer.append("\"");
     }
 
     /// <summary>
